The three-minute capture timeout on a participant is unreliable. If the photoshoot button is disabled again while a countdown is running, the new capture gets only the time left on the old one, and the timeout is then handled more than once. A copy of a participant shares the countdown with its source, so finishing a capture on one can leave the other's button disabled for good. Every disabling should allow a full three minutes and time out at most once, an ended countdown should have no late effect, and copies should never touch each other's countdown.

The timeout is carried by one System.Timers.Timer that is created together with the participant and used for its whole life. Setting PhotoshootButtonIsEnable to false starts it and subscribes PhotoshootTimer_Elapsed; setting it to true stops it and unsubscribes. This is sound only while false and true strictly alternate on a single object. Nothing in the setter enforces that, because it deliberately has no change check and does its work on every assignment.

The comment in the setter says that each false assignment restarts the timer. It does not. Start on a System.Timers.Timer only sets Enabled to true, and when Enabled is already true nothing happens, so the running interval goes on. The += on the next line does take effect every time, so the handler is subscribed once more for each repeated false.

Take false at 0:00 and false again at 2:00, with no true in between. Under the present lines the countdown still ends at 3:00, so the second capture gets one minute instead of three. At 3:00 the handler is subscribed twice and runs twice. If IsPhotoShooting is still true on the second run, the failure is raised a second time, which probably reaches the user as a repeated message.

The surplus subscription also outlives a normal finish. With the sequence false, false, true, false the number of subscriptions goes 1, 2, 1, 2, because true removes only one of them. The last capture was started quite properly, yet its timeout is handled twice because of something that happened before it. Repeated disabling is plausible: the meeting model assigns false to the property when it deals with a photoshoot, and I see no reason to assume that a true always comes first.

The second cause is Clone. MemberwiseClone copies the reference, so source and copy hold the same timer, as the summary there admits. Suppose the source is disabled at 0:00, a copy is taken at 1:00 and the copy's button is set to true at 1:30. The shared timer stops. The copy's -= does not match the source's subscription, since the delegate has a different target, but that does not help: with the timer stopped, no expiry comes at 3:00 and the source's button stays disabled until somebody else enables it.

There is a third, narrower gap. Without a SynchronizingObject, Elapsed is raised on a thread-pool thread, and an expiry that is already on its way can still arrive after Stop. The present handler has no means of knowing that its countdown is over. If a new capture has begun in the meantime, the late expiry re-enables the button and can report a failure for a capture that has only just started.

The smallest repair would be to unsubscribe before subscribing and to call Stop before Start. That cures the double handling and the short interval, but one reused timer still cannot tell an old expiry from a current one, and copies would still share it. Adding a change check to the setter is worse: a second false would then be ignored altogether, and the new capture would keep the old deadline. It would also drop notifications that are raised today on every assignment.

So I give each countdown its own timer. PhotoshootTimer becomes the reference to the countdown currently running, or null when there is none. StartPhotoshootTimer creates a timer with AutoReset off, subscribes the handler exactly once, starts it, puts it in the field and disposes whatever was there before. StopPhotoshootTimer empties the field and disposes what it finds. No subscription has to be balanced any more, because it goes away with its timer.

The handler can then use its sender as identity. It compares the field with the timer that raised the event and, in one atomic step, clears the field if they match. If they do not, the countdown has been stopped or replaced, and the handler returns without touching the button or any failure flag. Since only one call can win that comparison, a countdown is acted on at most once.

I use Interlocked rather than a lock because the handler and the setter can run on different threads, and I do not want to hold a lock while property notifications go out to code I do not control. I write System.Threading.Interlocked in full, since importing System.Threading next to System.Timers would make the bare name Timer ambiguous. The new timer is started before it is published, so a concurrent stop can never dispose a timer on which Start is still to be called.

A tiny window remains: after the handler has claimed its expiry and before it sets the button to true, another thread could begin a new capture. The setter would then enable the button and end that fresh countdown. Closing this would mean serialising the whole setter including its notifications, and I consider that a poor trade for a window of a few instructions at the very end of three minutes.

For Clone I clear the field on the copy straight after MemberwiseClone, before anything else is assigned. In the earlier example, setting the copy to true at 1:30 finds nothing to stop, and the source still expires at 3:00. I do not start a countdown for a copy taken in the middle of a capture. There is one capture, and a second countdown would report its failure twice. Such a copy keeps the disabled state it was copied with until its own button is assigned, which matches the present behaviour when nobody touches it, as the shared timer calls only the source's handler.

What callers notice is limited. A repeated false now moves the deadline: in the first example it goes from 3:00 to 5:00, with a single timeout there. The order inside the setter stays as it is, with the field stored first, the notification next and the timer work last, and the interval remains 180000 ms. The comments describing the reused timer, the subscriptions and the shared reference would become false, so they have to be rewritten as well.

A test should pin down four things: false twice gives one expiry, counted from the second assignment; false, false, true, false also gives one; enabling a copy leaves the source's countdown alive; and an Elapsed call from a replaced timer changes nothing. Waiting three minutes is impractical, so a test would probably reach the private timer by reflection and shorten its Interval, or call the handler directly with an old timer as sender.

@@ -3,8 +3,9 @@
  * setters raise change notifications, some only when the value changes and some on every
  * assignment. Presence is derived: setting JoinedAt or LeftAt recomputes IsPresent. Turning
  * photoshoot on or off adds or removes a placeholder Android entry in ClientLists. Clearing
- * PhotoshootButtonIsEnable starts a three-minute timer whose expiry re-enables the button and
- * raises a failure flag for whichever capture is still running. Static factories choose the
+ * PhotoshootButtonIsEnable starts a three-minute countdown whose expiry re-enables the button and
+ * raises a failure flag for whichever capture is still running; clearing it again starts the
+ * three minutes over, and a copy never shares its source's countdown. Static factories choose the
  * concrete subclass from the user's runtime type or the meta's UserType text, and two nested
  * comparers define identity with or without the meeting role.
  */
@@ -112,11 +113,17 @@
         private bool photoshootButtonIsEnable = true;
 
         /// <summary>
-        /// A System.Timers.Timer with AutoReset left on, so PhotoshootTimer_Elapsed stops it to
-        /// fire only once; 180000 ms is 3 minutes, and without a SynchronizingObject the handler
-        /// runs on a thread-pool thread.
-        /// </summary>
-        Timer PhotoshootTimer = new Timer(180000); //3 minutes
+        /// Length of one capture countdown in milliseconds.
+        /// </summary>
+        private const double PhotoshootTimeout = 180000; //3 minutes
+
+        /// <summary>
+        /// The countdown currently running, or null when there is none. Every countdown gets a
+        /// timer of its own, so the handler can tell a current expiry from a late one. Without a
+        /// SynchronizingObject the handler runs on a thread-pool thread, therefore the field is
+        /// exchanged atomically.
+        /// </summary>
+        private Timer PhotoshootTimer;
 
         private ParticipantRules participantRules = new ParticipantRules() ;
 
@@ -410,23 +417,19 @@
             get => photoshootButtonIsEnable;
             set
             {
-                // No change check: each false assignment restarts the timer and subscribes the
-                // handler once more, and each true assignment stops it and removes one
-                // subscription.
+                // No change check: each false assignment begins a fresh countdown in place of any
+                // earlier one, and each true assignment ends the countdown that is running.
                 photoshootButtonIsEnable = value;
                 OnPropertyChanged(() => PhotoshootButtonIsEnable);
-                if (photoshootButtonIsEnable) //Photo shoot period not over yet, the timer has expired, stop the timer.
+                if (photoshootButtonIsEnable) //Photo shoot finished or timed out, stop the timer.
                 {
                     // True means the button is usable again, either because the shoot finished
                     // before the three minutes or because the timer handler reset it.
-                    PhotoshootTimer.Stop();
-                    PhotoshootTimer.Elapsed -= PhotoshootTimer_Elapsed;
+                    StopPhotoshootTimer();
                 }
                 else
                 {  //begin photo shoot, start the timer.
-                    // Starting a stopped timer begins a fresh full 180000 ms interval.
-                    PhotoshootTimer.Start();
-                    PhotoshootTimer.Elapsed += PhotoshootTimer_Elapsed;
+                    StartPhotoshootTimer();
                 }
             }
         }
@@ -444,11 +447,16 @@
         /// </summary>
         private void PhotoshootTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            PhotoshootTimer.Stop();
-            // This setter already stops the timer and removes the handler, so the removal on the
-            // next line finds nothing, which is a no-op for delegates.
+            var timer = (Timer)sender;
+            // An expiry that was already on its way when its countdown was stopped or replaced can
+            // still arrive here; it must not touch the button or report a newer capture as failed.
+            if (System.Threading.Interlocked.CompareExchange(ref PhotoshootTimer, null, timer) != timer)
+            {
+                return;
+            }
+            timer.Dispose();
+            // The field has been cleared above, so this setter finds no countdown to stop.
             PhotoshootButtonIsEnable = true;
-            PhotoshootTimer.Elapsed -= PhotoshootTimer_Elapsed;
             // If neither capture is in progress, the expiry only re-enables the button and shows
             // no message.
             if(IsPhotoShooting == true)
@@ -586,6 +594,28 @@
         }
 
         /// <summary>
+        /// Begins a full countdown and drops the one that was running, if any.
+        /// </summary>
+        private void StartPhotoshootTimer()
+        {
+            var timer = new Timer(PhotoshootTimeout) { AutoReset = false };
+            timer.Elapsed += PhotoshootTimer_Elapsed;
+            // Started before it is published, so a concurrent stop cannot dispose it too early.
+            timer.Start();
+            var previous = System.Threading.Interlocked.Exchange(ref PhotoshootTimer, timer);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the running countdown; does nothing when there is none.
+        /// </summary>
+        private void StopPhotoshootTimer()
+        {
+            var previous = System.Threading.Interlocked.Exchange(ref PhotoshootTimer, null);
+            previous?.Dispose();
+        }
+
+        /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric text; only User and Guest
         /// are mapped, so any other parsed value or unparsable text reaches the throw.
         /// </summary>
@@ -620,13 +650,17 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow, so the clone shares PhotoshootTimer, ParticipantRules and
-        /// both client lists with the original; only User is copied through its own Clone, and a
-        /// null User makes this throw.
+        /// MemberwiseClone is shallow, so the clone shares ParticipantRules and both client lists
+        /// with the original; User is copied through its own Clone, and a null User makes this
+        /// throw. A running countdown stays with the original alone.
         /// </summary>
         public object Clone()
         {
             var result = (ParticipantBase)MemberwiseClone();
+            // The copied reference is the original's countdown; keeping it would let the clone
+            // stop it. The clone gets a countdown only when its own button is disabled, so one
+            // capture is never reported as failed by both.
+            result.PhotoshootTimer = null;
             result.User = (UserBase)User.Clone();
             return result;
         }
